Hooks on StandardPather's FollowPath run for every call, whether or not actuallyFollowingThisPath is set. A mod that only wants to change calls made while the path is really being followed, or only the other calls, has to test the flag itself and forward to orig. If it forgets, it alters both kinds of call. Let subscribers attach a FollowPath hook that runs for just one value of the flag, with all other calls passing through untouched. Unsubscribing must work with the same method, even after repeated subscriptions. The existing FollowPath event must behave as it does today.

FollowPath stands out among the hooked members because one of its parameters, actuallyFollowingThisPath, says what kind of call is being made. Going by its name, true means the creature is really following the path, and false means the caller only wants to know which connection would come next. The FollowPath event attaches a hook to the overload taking a WorldCoordinate and a bool, and nothing in it looks at that bool, so a subscriber gets both kinds of call.

This puts the same small burden on every subscriber interested in one kind. Its hook has to open with a test of the flag and, for the wrong value, return orig(self, originPos, actuallyFollowingThisPath). The mistake is easy to make and quiet when made: a hook that counts steps or redirects movement also acts on the other calls, and the code compiles and mostly looks right.

I want two further events beside FollowPath, one for calls where the flag is true and one for calls where it is false. Both take the existing hook_FollowPath delegate, so a method already written for FollowPath can move over without a signature change, and it still receives the flag. A new delegate without the bool would look tidier, but the subscriber would then need a differently shaped orig as well, and I would have to adapt both for little gain.

The filter itself is a small object holding the subscriber's hook and the flag value it wants. Its Run method has the hook_FollowPath shape. When the incoming flag differs from the wanted value it returns orig with the same three arguments; otherwise it calls the hook with everything it was given. A filtered-out call therefore continues down the chain exactly as if that subscriber were absent.

Take a hook H that ignores orig and always returns a connection C. Subscribed through FollowPath today, it makes a call with origin P and flag true return C, and a call with P and false return C as well. Subscribed through the following-only event, the call with true still returns C. For the call with false, the filter compares false with its stored true, finds them different and returns whatever orig gives for P and false.

For the not-following event the stored value is false, so the two results swap: P with true goes to orig and P with false returns C. Subscribing H to both events covers both values through two filters, which amounts to the plain event. I see no reason to forbid that.

Attaching the filter needs no new member lookup. The class can subscribe to its own FollowPath event, so the two new events use that event's add and remove accessors. This keeps the filters in the same chain as ordinary FollowPath hooks, and the name and parameter list used to find the method do not have to be written out again for the new events.

Unsubscribing is the part that needs care. The delegate handed on to the FollowPath event is the filter's, not the subscriber's, so passing the subscriber's delegate to the plain event's remove accessor would not match what was attached. Building a fresh filter at removal time fails too, because two delegates bound to different objects are not equal. So I have to remember which filter belongs to which hook.

A dictionary keyed by the subscriber's hook does this. In C#, subscribing and later unsubscribing with the same method usually creates two separate delegate objects, but they compare equal when method and target match, so the lookup finds the right entry. Each event has its own dictionary. The same hook can then sit on both events, and removing it from one leaves the other in place.

The value in each dictionary is a stack rather than a single filter, since a hook may be subscribed twice to one event. After two subscriptions there are two filters; one unsubscription takes off the later one, and the second takes off the earlier one and drops the entry. With a single value, the second subscription would overwrite the first and leave a filter attached that nobody could reach. An unsubscription with no matching subscription returns without doing anything, as C# events conventionally do.

The order of work inside the helpers matters. When adding, I look the hook up first, then attach the filter, and only then record it. If attaching throws, nothing is remembered about a filter that never went on. When removing, I peek at the filter, detach it, and pop it only after that succeeds. A null hook fails at the lookup with an ArgumentNullException, before anything is attached. Neither helper takes a lock, so subscribing from several threads at once is not something the new events promise to support.

A subtler case is a hook that passes a changed flag to orig. A limited hook further down the chain is tested against the value it receives, not the one the first caller supplied. I think that is correct, because the inner hooks and the method itself then agree about which kind of call is under way. It may surprise someone, though, so the comment on orig_FollowPath should say so. If hooks are ever cleared through HookEndpointManager directly, the dictionaries would still hold their filters; whether a later removal is then harmless still has to be checked against that library.

The comments need to keep pace. The header says that subscribing passes the hook to HookEndpointManager.Add, which is not quite what happens for the new events, since the filter is what arrives there. The header should explain that, the FollowPath event should state that it runs for every call and point to the limited events, and the hook_FollowPath comment should mention that the delegate serves all three. The body of the existing event stays as it is, so current subscribers are unaffected.

Tests should pin both flag values for each new event, using a hook that returns a recognisable connection and an orig that returns another, and check that a filtered-out call reaches orig with self, origin and flag unchanged. They should also subscribe one method twice, unsubscribe it twice through freshly created delegates, and confirm that the hook still runs after the first removal and no longer after the second. A last case would put the same hook on both events, remove it from one, and check that the other still fires.

@@ -3,13 +3,29 @@
  * has an orig_ delegate shaped like the method with self in front. It also has a hook_ delegate
  * that takes that orig_ as an extra first argument. Subscribing passes the hook to
  * HookEndpointManager.Add on the member found by reflection, and unsubscribing passes it to
- * Remove.
+ * Remove. FollowPath has two further events, each limited to calls with one value of
+ * actuallyFollowingThisPath. They wrap the hook in a filter, attach that filter through the
+ * FollowPath event, and remember it so that unsubscribing takes the same filter off again.
  */
 namespace On
 {
 	public static class StandardPather
 	{
 		/// <summary>
+		/// Filters attached by FollowPathWhenFollowing, keyed by the hook the subscriber passed. A
+		/// hook subscribed more than once has one filter on its stack per subscription.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<StandardPather.hook_FollowPath, global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath>> followingFilters =
+			new global::System.Collections.Generic.Dictionary<StandardPather.hook_FollowPath, global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath>>();
+
+		/// <summary>
+		/// The same record for FollowPathWhenNotFollowing; it is separate so that one hook can be
+		/// subscribed to both events and removed from either.
+		/// </summary>
+		private static readonly global::System.Collections.Generic.Dictionary<StandardPather.hook_FollowPath, global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath>> notFollowingFilters =
+			new global::System.Collections.Generic.Dictionary<StandardPather.hook_FollowPath, global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath>>();
+
+		/// <summary>
 		/// EditorBrowsable Advanced lets editors hide these delegate types from ordinary completion
 		/// lists; it does not change what code can call them.
 		/// </summary>
@@ -76,7 +92,8 @@
 
 		/// <summary>
 		/// orig_FollowPath returns the MovementConnection produced by the original method for
-		/// originPos and actuallyFollowingThisPath.
+		/// originPos and actuallyFollowingThisPath. The flag passed to orig is also the one that
+		/// flag-limited hooks further down the chain are tested against.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public delegate global::MovementConnection orig_FollowPath(
@@ -87,7 +104,8 @@
 
 		/// <summary>
 		/// A FollowPath hook must return a MovementConnection itself; passing the arguments to orig
-		/// unchanged makes the original call see exactly what the caller supplied.
+		/// unchanged makes the original call see exactly what the caller supplied. FollowPath,
+		/// FollowPathWhenFollowing and FollowPathWhenNotFollowing all take this delegate.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Advanced)]
 		public delegate global::MovementConnection hook_FollowPath(
@@ -170,7 +188,9 @@
 		}
 
 		/// <summary>
-		/// Attaches a FollowPath hook to the overload taking a WorldCoordinate and a bool.
+		/// Attaches a FollowPath hook to the overload taking a WorldCoordinate and a bool. The hook
+		/// runs for every call; FollowPathWhenFollowing and FollowPathWhenNotFollowing limit it to
+		/// one value of actuallyFollowingThisPath.
 		/// </summary>
 		public static event StandardPather.hook_FollowPath FollowPath
 		{
@@ -203,6 +223,34 @@
 		}
 		
 		/// <summary>
+		/// Attaches a FollowPath hook that runs only when actuallyFollowingThisPath is true; other
+		/// calls go straight to orig. Unsubscribe through this same event.
+		/// </summary>
+		public static event StandardPather.hook_FollowPath FollowPathWhenFollowing
+		{
+			add {
+				AddFollowPathFilter(followingFilters, value, true);
+			}
+			remove {
+				RemoveFollowPathFilter(followingFilters, value);
+			}
+		}
+
+		/// <summary>
+		/// Attaches a FollowPath hook that runs only when actuallyFollowingThisPath is false; other
+		/// calls go straight to orig. Unsubscribe through this same event.
+		/// </summary>
+		public static event StandardPather.hook_FollowPath FollowPathWhenNotFollowing
+		{
+			add {
+				AddFollowPathFilter(notFollowingFilters, value, false);
+			}
+			remove {
+				RemoveFollowPathFilter(notFollowingFilters, value);
+			}
+		}
+
+		/// <summary>
 		/// Attaches a hook to the method taking one MovementConnection; the hook's bool result
 		/// replaces the value orig would have returned, unless the hook returns orig's value.
 		/// </summary>
@@ -236,5 +284,76 @@
 			}
 		}
 
+		private static void AddFollowPathFilter(
+			global::System.Collections.Generic.Dictionary<StandardPather.hook_FollowPath, global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath>> filters,
+			StandardPather.hook_FollowPath hook,
+			bool following
+		)
+		{
+			global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath> attached;
+			filters.TryGetValue(hook, out attached);
+
+			// Record the filter only once it is attached, so a failed Add leaves nothing behind.
+			StandardPather.hook_FollowPath filter = new FollowPathFilter(hook, following).Run;
+			FollowPath += filter;
+
+			if (attached == null)
+			{
+				attached = new global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath>();
+				filters.Add(hook, attached);
+			}
+			attached.Push(filter);
+		}
+
+		/// <summary>
+		/// Takes off the filter most recently attached for the hook; does nothing if there is none.
+		/// </summary>
+		private static void RemoveFollowPathFilter(
+			global::System.Collections.Generic.Dictionary<StandardPather.hook_FollowPath, global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath>> filters,
+			StandardPather.hook_FollowPath hook
+		)
+		{
+			global::System.Collections.Generic.Stack<StandardPather.hook_FollowPath> attached;
+			if (!filters.TryGetValue(hook, out attached))
+			{
+				return;
+			}
+
+			FollowPath -= attached.Peek();
+			attached.Pop();
+			if (attached.Count == 0)
+			{
+				filters.Remove(hook);
+			}
+		}
+
+		/// <summary>
+		/// Holds a subscriber's hook together with the actuallyFollowingThisPath value it wants.
+		/// </summary>
+		private sealed class FollowPathFilter
+		{
+			private readonly StandardPather.hook_FollowPath hook;
+			private readonly bool following;
+
+			public FollowPathFilter(StandardPather.hook_FollowPath hook, bool following)
+			{
+				this.hook = hook;
+				this.following = following;
+			}
+
+			public global::MovementConnection Run(
+				StandardPather.orig_FollowPath orig,
+				global::StandardPather self,
+				global::WorldCoordinate originPos,
+				bool actuallyFollowingThisPath
+			)
+			{
+				if (actuallyFollowingThisPath != this.following)
+				{
+					return orig(self, originPos, actuallyFollowingThisPath);
+				}
+				return this.hook(orig, self, originPos, actuallyFollowingThisPath);
+			}
+		}
 	}
 }
